Abandoning the received-cheques filter dialog does not abandon the changes made in it. Cancel, Escape or closing the window leaves the edited situation, dates, status, relationship and destination in the shared filter, so the list titles, the report window and new cheques pick up values nobody confirmed. Leaving without confirming should put back the whole filter as it was when the dialog opened, on screen as well, and should not count as a successful selection. A confirmation refused by a check should not store the due dates it was checking. Confirming valid values must work as today.

The dialog has no private working copy. Its properties write straight into static fields such as CodigoStatusAtual, and the rest of the program reads those same fields. The comment in cancelarButton_Click admits the consequence: values already written are not reverted. The handler sets SelecionadoComSucesso to false and hides the window, which tells the caller that nothing was chosen while the chosen values stay in force.

This matters because the static fields are read without asking whether a selection succeeded. The list shows VencimentoInicialAtual and SituacaoAtual in its titles, the report window preloads its controls from them, and the cheque detail copies CodigoRelacionamentoAtual into a cheque when it is above zero. A user who picks relationship 12 just to look and then presses Escape can end up with a cheque carrying 12.

Take a concrete case. The dialog opens with VencimentoInicialAtual at 01/01/2024, the user changes it to 01/06/2024 and clicks cancel. Once the property has taken the new date, today's cancel handler leaves 01/06/2024 in the static field. With the new behaviour the copy taken at opening still holds 01/01/2024, and cancelling writes that back before the window hides.

There are two broad ways to fix this. One is to give the properties instance storage and publish to the static fields only on confirmation. That changes what every property means, and anything that relies on the dialog initialising the shared values when it is constructed would have to be rechecked. The other is to remember the filter on opening and put it back on abandonment. I prefer the second: the properties and static fields keep their contract, and the new logic sits only where the dialog opens and where it ends.

The copy is a small private class whose readonly fields are initialised from the eleven static fields. Covering all of them is the point, because restoring only the due dates would leave a mixture of old and new criteria that is harder to notice than today's fault. Every field is a date, a string or a short, so plain assignment is a true copy with nothing shared.

When to take the copy needs care. Activated is the tempting place, but as its comment says it runs on every activation, so coming back from the relationship search or from another application would overwrite the copy with half-edited values. IsVisibleChanged is closer to opening. Even so, a window can probably be hidden and shown again along with its owner when the owner is minimised, so I take a copy only when none is pending. Confirming or abandoning clears the pending one, and the next opening takes a fresh one.

Putting the values back goes through the properties rather than the static fields, because the controls have to follow. The same instance is hidden and shown again, and a dialog that reopened with the abandoned values on screen would invite confirming them by accident. The setters raise PropertyChanged each time, so a box holding text that never became a date is probably refreshed too, provided it is bound to the matching property, which should be checked in the markup.

That exposes a fault in CodigoStatus: its setter announces "Status", which is not the name of the property. A binding on CodigoStatus would never hear that the value went back from 3 to 0, and the combo would keep showing 3 while the filter held 0. Announcing nameof(CodigoStatus), as the neighbouring setter does with its own name, is therefore part of this fix. Code listening for "Status" would stop being notified. I expect there is none, but a quick search should confirm it.

Situacao has its own complication. The constructor's handler reacts to that name by querying the cheques and recalculating the date ranges. Restoring Situacao first and the dates afterwards would give the right result, but it makes cancelling depend on the database for figures that are thrown away at once. I use a flag that keeps the handler out while the copy is written back, cleared in a finally so that an exception cannot leave it set. Since the handler is skipped, the restore itself enables the two write-off boxes only when the restored situation is "BAIXADOS".

Closing the window is the other way out, and it does not go through cancelarButton_Click. SelecionadoComSucesso could then still be true from an earlier confirmation of the same instance. In the closing handler a pending copy means the dialog is being abandoned, so it does what cancel does. If the window was confirmed and hidden and is only closed later, nothing is pending, and the confirmed values and the true flag survive. The owner's opacity is reset afterwards as it is now.

The confirm handler has a smaller version of the same problem. It assigns VencimentoInicial and VencimentoFinal as it parses them and only then compares them. With 10/05/2024 and 01/05/2024 in the boxes, the present code stores both, finds the end before the start, warns and returns, leaving an impossible range in the shared filter. In the new code both dates live in locals, the comparison uses the locals, and the properties are assigned once every check has passed.

The messages, their order and the controls that get focus stay the same in that block. When the initial date box is not visible, the local starts from the current VencimentoInicial, so the comparison uses the same value as before. A binding can still write a typed date when focus leaves a box, so this does not replace the copy. It only stops the handler itself from storing dates it is about to refuse.

On success the pending copy is dropped before SelecaoSucesso is raised. From that moment the new values are the confirmed ones, and a subscriber that happened to close the window must not trigger a restore. Subscribers read the due dates after they are assigned, as they do today.

Tests should open the dialog, change every criterion, cancel, and compare all eleven static values with those at opening, then repeat through Escape and through closing the window. They should also reactivate the window midway, confirm and later close the hidden instance, and refuse a reversed due range and check that the handler stored neither date. Reopening after a cancel from "BAIXADOS" back to "TODOS" should show the write-off boxes disabled and the status combo on its earlier entry.

@@ -73,7 +73,7 @@
         public short CodigoStatus
         {
             get => CodigoStatusAtual;
-            set { CodigoStatusAtual = value; PropertyChanged(this, new PropertyChangedEventArgs("Status")); }
+            set { CodigoStatusAtual = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(CodigoStatus))); }
         }
 
         public short CodigoRelacionamento
@@ -120,10 +120,40 @@
         }
         /// <summary>
         /// Set to true only once `confirmarButton_Click` passes every check. `cancelarButton_Click`
-        /// sets it back to false.
+        /// sets it back to false, and so does closing the window without confirming.
         /// </summary>
         public bool SelecionadoComSucesso { get; private set; }
         public event EventHandler SelecaoSucesso;
+
+        /// <summary>
+        /// Copy of the whole filter. Each field takes the static value in force when the copy is
+        /// created, so a new criterion must be added here and in `DesfazAlteracoes`.
+        /// </summary>
+        private class CopiaFiltro
+        {
+            public readonly string Situacao = SituacaoAtual;
+            public readonly DateTime EmissaoInicial = EmissaoInicialAtual;
+            public readonly DateTime EmissaoFinal = EmissaoFinalAtual;
+            public readonly DateTime VencimentoInicial = VencimentoInicialAtual;
+            public readonly DateTime VencimentoFinal = VencimentoFinalAtual;
+            public readonly DateTime BaixaInicial = BaixaInicialAtual;
+            public readonly DateTime BaixaFinal = BaixaFinalAtual;
+            public readonly short CodigoStatus = CodigoStatusAtual;
+            public readonly string StatusProcessamento = StatusProcessamentoAtual;
+            public readonly short CodigoRelacionamento = CodigoRelacionamentoAtual;
+            public readonly short CodigoDestinoBaixa = CodigoDestinoBaixaAtual;
+        }
+
+        /// <summary>
+        /// The filter as it was when the window was opened. Null while there is nothing to undo,
+        /// which is the case after confirming or cancelling.
+        /// </summary>
+        private CopiaFiltro filtroAoAbrir;
+
+        /// <summary>
+        /// True only while `DesfazAlteracoes` writes the copy back.
+        /// </summary>
+        private bool restaurandoFiltro;
 
         public SelecaoFiltroChequesRecebidos(CashEntidades contexto)
         {
@@ -168,7 +198,9 @@
             // not recurse.
             PropertyChanged += (sender, args) =>
                 {
-                    if (args.PropertyName == "Situacao")
+                    // While the filter is being restored the ranges come from the copy, so they
+                    // must not be recalculated from the data.
+                    if (args.PropertyName == "Situacao" && !restaurandoFiltro)
                     {
                         if (contexto.cash_cheque_recebido.Any())
                         {
@@ -201,6 +233,14 @@
             Situacao = "TODOS";
             // Set after the initial values are computed, so the first binding pass shows them.
             DataContext = this;
+            // Copies the filter when the window is shown. `Activated` would not do, because it also
+            // runs on the way back from a popup, with the filter half edited. A pending copy is
+            // kept, since it still holds the last confirmed values.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (IsVisible && filtroAoAbrir == null)
+                    filtroAoAbrir = new CopiaFiltro();
+            };
             // Runs on every activation, not only the first, so focus returns to the first due-date
             // box whenever the window is reshown.
             Activated += (sender, args) =>
@@ -225,30 +265,27 @@
                 relacionamentoComboBox.Focus();
                 return;
             }
-            // The initial due date is parsed only while its box is visible. Otherwise
-            // `VencimentoInicial` keeps the value set by the handler or a binding.
-            if (vencimentoInicialTextBox.Visibility == Visibility.Visible)
-            {
-                if (DateTime.TryParse(vencimentoInicialTextBox.Text, out var dataVencInicial))
-                    VencimentoInicial = dataVencInicial;
-                else
-                {
-                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Data Inválida:" + vencimentoInicialTextBox.Text + ".", CorFundo.AMARELO);
-                    vencimentoInicialTextBox.Focus();
-                    return;
-                }
+            // The due dates stay in local variables until every check has passed, so a refused
+            // confirmation does not store them in the filter.
+            // The initial due date is parsed only while its box is visible. Otherwise the value
+            // set by the handler or a binding is used.
+            var dataVencInicial = VencimentoInicial;
+            if (vencimentoInicialTextBox.Visibility == Visibility.Visible
+                && !DateTime.TryParse(vencimentoInicialTextBox.Text, out dataVencInicial))
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Data Inválida:" + vencimentoInicialTextBox.Text + ".", CorFundo.AMARELO);
+                vencimentoInicialTextBox.Focus();
+                return;
             }
             // Parsed with `DateTime.TryParse` under the current culture.
-            if (DateTime.TryParse(vencimentoFinal.Text, out var dataVencFinal))
-                VencimentoFinal = dataVencFinal;
-            else
+            if (!DateTime.TryParse(vencimentoFinal.Text, out var dataVencFinal))
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Data Inválida:" + vencimentoFinal.Text + ".", CorFundo.AMARELO);
                 vencimentoFinal.Focus();
                 return;
             }
-            // This comparison uses the two values just assigned.
-            if (VencimentoFinal < VencimentoInicial)
+            // This comparison uses the two values just read, not the ones in the filter.
+            if (dataVencFinal < dataVencInicial)
             {
                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", a Data Final NÃO PODE SER ANTERIOR a Data Inicial.", CorFundo.LARANJA);
                 vencimentoInicialTextBox.Focus();
@@ -262,6 +299,10 @@
                 vencimentoInicialTextBox.Focus();
                 return;
             }
+            VencimentoInicial = dataVencInicial;
+            VencimentoFinal = dataVencFinal;
+            // From here on the new values are the confirmed ones, so there is nothing to undo.
+            filtroAoAbrir = null;
             // `Hide` rather than `Close` keeps the instance alive for reuse. Closing, and so the
             // owner opacity reset, does not run on this path.
             SelecionadoComSucesso = true;
@@ -289,14 +330,53 @@
 
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
-            // Values already written to the properties are not reverted, so they stay in the
-            // static fields.
+            // Values already written to the properties are in the static fields, so they are
+            // reverted before the window is hidden.
             SelecionadoComSucesso = false;
+            DesfazAlteracoes();
             Hide();
         }
 
+        /// <summary>
+        /// Puts back the filter copied when the window was opened. It goes through the properties,
+        /// not the static fields, so that the bound controls are refreshed too.
+        /// </summary>
+        private void DesfazAlteracoes()
+        {
+            if (filtroAoAbrir == null) return;
+            restaurandoFiltro = true;
+            try
+            {
+                Situacao = filtroAoAbrir.Situacao;
+                EmissaoInicial = filtroAoAbrir.EmissaoInicial;
+                EmissaoFinal = filtroAoAbrir.EmissaoFinal;
+                VencimentoInicial = filtroAoAbrir.VencimentoInicial;
+                VencimentoFinal = filtroAoAbrir.VencimentoFinal;
+                BaixaInicial = filtroAoAbrir.BaixaInicial;
+                BaixaFinal = filtroAoAbrir.BaixaFinal;
+                CodigoStatus = filtroAoAbrir.CodigoStatus;
+                StatusProcessamento = filtroAoAbrir.StatusProcessamento;
+                CodigoRelacionamento = filtroAoAbrir.CodigoRelacionamento;
+                CodigoDestinoBaixa = filtroAoAbrir.CodigoDestinoBaixa;
+            }
+            finally
+            {
+                restaurandoFiltro = false;
+            }
+            // The `Situacao` handler was skipped, so the write-off boxes are adjusted here.
+            baixaInicialTextBox.IsEnabled = baixaFinalTextBox.IsEnabled = Situacao == "BAIXADOS";
+            filtroAoAbrir = null;
+        }
+
         private void SelecaoFiltroChequesRecebidos_OnClosing(object sender, CancelEventArgs e)
         {
+            // Closing the window directly does not pass through `cancelarButton_Click`. A pending
+            // copy means nothing was confirmed, so it counts as a cancellation.
+            if (filtroAoAbrir != null)
+            {
+                SelecionadoComSucesso = false;
+                DesfazAlteracoes();
+            }
             // Restores full opacity on the owner window.
             if (Owner != null) Owner.Opacity = 1;
         }
